In the recording tab, the dialog for inserting an event by duration offers only a time editor, so even a common length has to be entered by hand each time. During a recording that is slow and easy to get wrong. Offer ten and thirty seconds and one, five and ten minutes as one-click choices below the editor, and mark the one that equals the current duration. Picking one only fills in the duration; inserting stays a separate step, also when the choice is made with Enter. Other keys, free entry, Cancel and Insert keep working as they do.

The duration modal is rendered only when _durationInsertOpen is set and _durationAnchor is present. Inside it a time editor is tied to _durationValue through durationExpression, and directly after that editor's row come the actions, a cancel button and a confirm button. Nothing between the two helps with the value itself, so every insert goes through the editor, even when the wanted length is a plain thirty seconds.

The need comes from where this dialog is used. It belongs to the recording tab, where someone is logging events and wants to get back to the grid quickly. Round lengths are likely the usual case, and entering hours, minutes and seconds separately for them is wasted effort and a chance to land on the wrong segment. A short row of fixed choices beside the editor covers the usual case and leaves the editor for everything else.

I keep the offered lengths in one static array, DurationPresets, and format the chip labels from its values. This avoids new localisation keys, because a label such as 00:00:30 reads the same in every language. The accessible name of the group reuses the sdd.insDur text, which the modal already has for the duration. If the set of lengths turns out to be wrong for the work, changing the array is enough.

A chip could add its amount to the current duration instead of replacing it. I prefer setting. With adding, the result of a click depends on what is already in the field, a second accidental click silently doubles the length, and no chip can honestly be shown as the active one. Setting is idempotent, and the highlighted chip always tells the truth about the value.

A chip could also insert at once. That would save a click, but the modal has an explicit ConfirmDurationInsert button, and skipping it would turn a slip on the wrong chip into a wrong event in the recording. So a chip only changes _durationValue, and the existing buttons keep their meaning.

The value is a DateTime, not a TimeSpan, so I have to be careful with the date part. Assigning a bare time on DateTime.MinValue would probably work too, but it would change a part of the value the user never touched. Using _durationValue.Date + preset keeps the date and replaces only the time of day. The comparison for the active chip uses TimeOfDay for the same reason, so the date never affects it.

Two examples make this concrete. Suppose _durationValue is 1 March 2024 00:00:00 and the user wants thirty seconds. Today the modal goes straight from the editor to the action buttons, so the only way there is to enter it; with the chips, one click on 00:00:30 gives 1 March 2024 00:00:30, and that chip becomes active with aria-pressed set to true. If the value is instead 1 March 2024 00:07:12, no chip is active, and clicking 00:05:00 gives 1 March 2024 00:05:00, not 00:12:12.

The keyboard needs more thought than the mouse. The modal box sends its onkeydown to OnDurationModalKey, and that handler probably confirms on Enter and cancels on Escape. If a chip were simply placed inside the box, pressing Enter on it would bubble up to that handler, which could confirm with the old duration before the button's click arrives. A keyboard user would then insert the wrong length while trying to choose the right one.

Stopping all key events at the chip row would solve that but would also swallow Escape, so the dialog would feel stuck while a chip has focus. Instead the row has its own onkeydown that ignores Enter and passes every other key to the same callback the modal uses, and it stops propagation so that nothing is handled twice. To share the callback I build it once as modalKey and give it to both places. Calling it through InvokeAsync also means I do not depend on whether OnDurationModalKey returns a task. The comment that says key presses anywhere in the box reach the handler stops being strictly true, so it has to mention this exception.

The sequence numbers are the other thing to respect. The action row starts at 96 and runs to 106 for the confirm label, and the chips belong before it. Giving them numbers above 106 in the middle would break the ascending order the render diff relies on. I therefore put the chips in a separate fragment, which has its own numbering from 0 and takes only number 96 in the outer tree, and move the action row up by one, to 97 through 107. Apart from those numbers, the cancel and confirm buttons keep their classes, handlers and texts, and _durationConfirmBtn is still captured on the confirm button.

Nothing changes for the rest of the component. RenderRecordingTab still takes no arguments and still yields the content of the recording tab page. The chips use the mma-chip and mma-chip-row classes, so they should look right without new styling; that is worth a look in the browser. The additional sdd-duration-presets class is mainly a hook for spacing and for tests.

A test should open the modal and check that there are five chips, that clicking 00:00:30 changes the duration to thirty seconds with its date untouched, and that only this chip then has aria-pressed true. It should also check that a value such as 00:00:45 leaves all chips inactive, and that a click on a chip inserts no event. The most valuable case is the keyboard one: Enter keydown on a chip must not reach the modal's handler, while Escape on a chip must reach it exactly once.

@@ -4,8 +4,9 @@
  * activity names. Before recording starts it shows only a start button and a hint. After that it
  * shows the record bar and optional palette, an editable DxGrid of event rows, event cards and a
  * count line, with the record block above or below the grid depending on _newRowAtTop. A
- * duration-insert modal is laid over everything while it is open and has an anchor event, and
- * captured references land in _gridWrap, _grid and _durationConfirmBtn.
+ * duration-insert modal is laid over everything while it is open and has an anchor event; it
+ * offers common durations as chips below the time editor. Captured references land in _gridWrap,
+ * _grid and _durationConfirmBtn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 {
     public partial class SddAnalysisView : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Durations offered as one-click chips in the duration-insert modal, shortest first. The
+        /// chip labels are formatted from these values.
+        /// </summary>
+        private static readonly TimeSpan[] DurationPresets =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+        };
+
+        /// <summary>
+        /// Builds the chip row that sets _durationValue to a preset; it never inserts by itself.
+        /// Keys other than Enter are passed on to <paramref name="modalKey"/>.
+        /// </summary>
+        private RenderFragment RenderDurationPresets(EventCallback<KeyboardEventArgs> modalKey) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "sdd-duration-presets mma-chip-row");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", Loc["sdd.insDur"]);
+            // Enter on a chip only picks it, so it must not reach the modal's key handler. Bubbling
+            // is stopped here and every other key is forwarded by hand, exactly once.
+            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => e.Key == "Enter" ? System.Threading.Tasks.Task.CompletedTask : modalKey.InvokeAsync(e)));
+            builder.AddEventStopPropagationAttribute(5, "onkeydown", true);
+            foreach (var preset in DurationPresets)
+            {
+                var isCurrent = _durationValue.TimeOfDay == preset;
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "class", "mma-chip " + (isCurrent ? "active" : ""));
+                builder.AddAttribute(8, "aria-pressed", isCurrent ? "true" : "false");
+                // Only the time of day is replaced; the date part of the value is kept.
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _durationValue = _durationValue.Date + preset));
+                builder.AddContent(10, preset.ToString(@"hh\:mm\:ss"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
+
         /// <summary>
         /// Builds the recording tab by hand on a RenderTreeBuilder; the sequence numbers in each frame
         /// are fixed literals so the diff can match frames between renders, and they must stay
@@ -213,14 +255,16 @@
                 // TimeExpression tells the editor which field it is bound to, in the form Blazor's
                 // forms infrastructure uses to identify a field.
                 Expression<Func<DateTime>> durationExpression = () => _durationValue;
+                // Shared by the modal box and the preset chips, which forward most keys to it.
+                var modalKey = EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDurationModalKey);
 
                 __builder3.OpenElement(72, "div");
                 __builder3.AddAttribute(73, "class", "sdd-modal-backdrop");
                 __builder3.OpenElement(74, "div");
                 __builder3.AddAttribute(75, "class", "sdd-modal");
-                // Key presses anywhere inside the modal box go to OnDurationModalKey; the backdrop
-                // around it has no handler of its own.
-                __builder3.AddAttribute(76, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDurationModalKey));
+                // Key presses inside the modal box go to OnDurationModalKey, except Enter on a
+                // preset chip; the backdrop around it has no handler of its own.
+                __builder3.AddAttribute(76, "onkeydown", modalKey);
                 __builder3.OpenElement(77, "div");
                 __builder3.AddAttribute(78, "class", "sdd-modal-title");
                 __builder3.AddContent(79, Loc["sdd.insTitle"]);
@@ -251,19 +295,22 @@
                 __builder3.AddComponentParameter(95, "TimeExpression", durationExpression);
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
-                __builder3.OpenElement(96, "div");
-                __builder3.AddAttribute(97, "class", "sdd-modal-actions");
-                __builder3.OpenElement(98, "button");
-                __builder3.AddAttribute(99, "class", "mma-btn");
-                __builder3.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDurationInsert));
-                __builder3.AddContent(101, Loc["sdd.cancel"]);
-                __builder3.CloseElement();
-                __builder3.OpenElement(102, "button");
-                __builder3.AddAttribute(103, "class", "mma-btn mma-btn-primary");
-                __builder3.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDurationInsert));
+                // The chips are a fragment with its own sequence space, so they take up only one
+                // number here.
+                __builder3.AddContent(96, RenderDurationPresets(modalKey));
+                __builder3.OpenElement(97, "div");
+                __builder3.AddAttribute(98, "class", "sdd-modal-actions");
+                __builder3.OpenElement(99, "button");
+                __builder3.AddAttribute(100, "class", "mma-btn");
+                __builder3.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDurationInsert));
+                __builder3.AddContent(102, Loc["sdd.cancel"]);
+                __builder3.CloseElement();
+                __builder3.OpenElement(103, "button");
+                __builder3.AddAttribute(104, "class", "mma-btn mma-btn-primary");
+                __builder3.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDurationInsert));
                 // The confirm button's element reference is stored in _durationConfirmBtn.
-                __builder3.AddElementReferenceCapture(105, value => _durationConfirmBtn = value);
-                __builder3.AddContent(106, Loc["sdd.insert"]);
+                __builder3.AddElementReferenceCapture(106, value => _durationConfirmBtn = value);
+                __builder3.AddContent(107, Loc["sdd.insert"]);
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
